Opening the language selection dialog does more work than its small content needs. While it loads, it inspects its own type at run time and offers every private field for translation, although only the controls have texts. It also puts the language names into the sorted list one at a time. All of this happens before the user sees anything, on every opening. Please make the loading path leaner. The caption, the control texts, the languages listed, their order, the preselected language and the state of OK must all stay as they are today.

The cost of this dialog sits in what it does before it appears. Two steps there are wasteful: the way Translate finds the things it translates, and the way the load handler fills listBoxSprache. Neither is dramatic for a handful of languages, but both repeat on every opening. The main form creates a new FormSpracheAuswahl from its icon and its m_Sprache, so nothing carries over from one opening to the next.

Translate sets the caption and then calls GetFields with NonPublic, Instance and Static on its own type. It reads each field reflectively and hands the value to TranslateObject. That covers the groupBoxSprache, listBoxSprache and button fields, but also m_Sprachen and components, which are not controls. Without DeclaredOnly the result probably includes some non-private fields inherited from the Windows Forms base classes too. The comment there says that TranslateObject translates the controls only, so the other calls are spent on finding out that there is nothing to do.

I want Translate to pass the controls directly: groupBoxSprache, listBoxSprache, buttonOk and buttonCancel. They are typed fields, so the compiler checks them and there is neither a metadata lookup nor a GetValue call. Keeping the FieldInfo array in a static field would save the lookup, but the reflective reads and the pointless calls would remain. Walking the Controls collection is another option, but it needs recursion into the group box to reach the list, which is more machinery than four known controls deserve.

The price is that a control added later no longer gets picked up by itself. Somebody adding a label would see it stay in the designer language until it is named in Translate. I accept that for such a small dialog, but the rule should stand where the next person looks, so I put a short comment above the control fields. I still pass listBoxSprache although it may have no caption of its own, because it is offered to TranslateObject today and I do not want to assume what that method does with a list box.

The second step is the fill loop. It clears the list and then calls Items.Add for each entry. The list is sorted, so every call is a separate insertion with its own bookkeeping in the control. The loop also reads m_Sprache.DateiName again for each entry, though the value has no reason to change in between. I collect the keys in an object array sized from m_Sprachen.Count, read DateiName once, and give the array to Items.AddRange. The control still performs the sorting, but as one bulk operation. AddRange needs no BeginUpdate and EndUpdate around it, so I add none.

Take a table that maps Deutsch to de, English to en and Français to fr, with DateiName equal to en. The present lines make three Add calls and read DateiName three times, and the list ends up as Deutsch, English, Français with English selected. The new lines make one AddRange call and read DateiName once, with the same list and the same selection. If DateiName is xx instead, oAktuell stays null under both, nothing is selected, and OK is disabled because SelectedIndex is below zero. An empty table gives an empty array, which AddRange accepts.

The comparison stays inside the one pass over the table, and I do not leave the loop at the first match. The array has to be filled completely anyway, and if two names ever pointed to the same file, the last one seen would still win as it does now. The cast of each value to string also stays, together with its comment. The selection still follows the filling, as the German comment asks.

There is a smaller cost in the designer block: FormattingEnabled is true on the list. A sorted list asks for the text of its items whenever it compares them, and with that flag each request goes through the general formatting path. The entries are native language names, probably plain strings, and for a string the simple conversion yields the same text. Dropping the assignment leaves the property at its default of false, so neither the order nor the display should change.

I considered keeping the result of Sprachen between openings, since that call probably reads the language files and may well outweigh everything else here. But a language file added while the program runs would then stay invisible, and that is a change in behaviour nobody asks for. Skipping the load when the chosen language is already active has a similar flaw: a matching DateiName does not prove that the file is unchanged on disk. I leave both alone.

One existing test opens the dialog through clickSprache, so it should pass over the load path. A useful test would pin down the list order, the selected name for a matching DateiName, and no selection with OK disabled for an unknown one. It should also check that both buttons and the group box carry translated texts. A form derived from this one would lose the reflective pickup of its own controls; I know of none, but that is worth a quick check.

@@ -26,6 +26,8 @@
     private Hashtable m_Sprachen;
 
     private System.ComponentModel.IContainer components = null;
+    // Translate names these controls one by one. A control added here has to be added there as
+    // well, otherwise it keeps its designer text.
     private System.Windows.Forms.GroupBox groupBoxSprache;
     private System.Windows.Forms.ListBox listBoxSprache;
     private System.Windows.Forms.Button buttonOk;
@@ -45,16 +47,23 @@
       // Kept in a field because SelectAuswahl maps the selected native name back to its file name
       // through this table.
       m_Sprachen = m_Sprache.Sprachen();
+      string sDateiName = m_Sprache.DateiName;
       object oAktuell = null;
-      listBoxSprache.Items.Clear();
+      object[] oNamen = new object[m_Sprachen.Count];
+      int iName = 0;
       foreach (DictionaryEntry oE in m_Sprachen)
       {
-        listBoxSprache.Items.Add(oE.Key);
+        oNamen[iName] = oE.Key;
+        iName++;
         // Assumes every value is a string. If no file matches DateiName, nothing is preselected
         // and OK stays disabled.
-        if ((string)oE.Value == m_Sprache.DateiName)
+        if ((string)oE.Value == sDateiName)
           oAktuell = oE.Key;
       }
+
+      // Hand over all names in one call, so the sorted list is updated once and not per name.
+      listBoxSprache.Items.Clear();
+      listBoxSprache.Items.AddRange(oNamen);
       // Die aktuelle Sprache vorauswählen; erst nach dem Füllen, da die Liste sortiert ist
       if (oAktuell != null)
         listBoxSprache.SelectedItem = oAktuell;
@@ -65,12 +74,12 @@
     {
       this.Text = m_Sprache.TranslateText(this.Name, "Caption");
 
-      // Every private field is passed to TranslateObject; it translates the controls only.
-      System.Reflection.FieldInfo[] oFIs = this.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static);
-      foreach (System.Reflection.FieldInfo oFI in oFIs)
-      {
-        m_Sprache.TranslateObject(this, oFI.GetValue(this));
-      }
+      // TranslateObject translates controls only, so the controls are passed directly. Searching
+      // the private fields by reflection would cost time on every opening and find nothing more.
+      m_Sprache.TranslateObject(this, groupBoxSprache);
+      m_Sprache.TranslateObject(this, listBoxSprache);
+      m_Sprache.TranslateObject(this, buttonOk);
+      m_Sprache.TranslateObject(this, buttonCancel);
     }
 
     private void listBoxSprache_SelectedIndexChanged(object sender, EventArgs e)
@@ -136,7 +145,6 @@
       this.listBoxSprache.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                   | System.Windows.Forms.AnchorStyles.Left)
                   | System.Windows.Forms.AnchorStyles.Right)));
-      this.listBoxSprache.FormattingEnabled = true;
       this.listBoxSprache.Location = new System.Drawing.Point(6, 19);
       this.listBoxSprache.Name = "listBoxSprache";
       this.listBoxSprache.Size = new System.Drawing.Size(258, 95);
